The Form1 tests leave gaps. The sheet is only ever read once, on a fresh form, so nothing shows what happens when Read is pressed a second time: the preview and script could pile up and no test would notice. The numeral checks all run in one loop, so the first wrong numeral hides every case after it. No number above 19 is tried, and only one negative number is. I want a second read to give the same text as the first, each numeral to pass or fail on its own, and more numbers covered.

The sheet test drives Form1 with reflection. It sets SheetLocation to rows.xlsx beside the test assembly and sets picked to true. It then invokes the private TextReader_Click with a null sender and compares the Text of SampleBox and TotalScript with two exact strings. That proves a fresh form turns the workbook into the expected preview and script. It proves nothing about a form that has already read something. In the application the Read button can be pressed again, or pressed after picking another sheet. If the handler appends to the rich text boxes instead of replacing their text, the user gets the dialogue twice, and the script gets two copies of every Branch function.

I want a test for exactly that case. The same form reads rows.xlsx twice, and both reads must give the same preview and the same script. The first test already pins the exact strings for one read, so the new test does not need to repeat those long literals. Comparing the second read with the first is enough. If the handler appends, the second preview is the first preview followed by itself, and the assertion fails. If the handler carries other state between reads, such as a counter used to number the branches, the second script differs from the first and that shows up too. I am only guessing that such state exists, but the test catches it whatever its cause.

Both sheet tests need the same four steps: set the path, set the flag, invoke the handler, read the two boxes. Writing those steps twice inline would duplicate the reflection lookups. So I move them into a static helper next to Field, which hands back the preview and script through out parameters. I use out parameters instead of a tuple because the file uses no tuple syntax, and I do not want to depend on the C# version or on ValueTuple. The comment about the null sender and the TargetInvocationException goes into the helper's summary, since that is now where the invocation happens. The first test calls the helper and compares the two out values with the same literals as before, so its checks stay as strict as they are.

The numeral test has a different weakness. It walks two parallel arrays in one loop on one form. An Assert.Equal that fails ends the method, so a wrong numeral for 4 stops the run there, and 5 through 19 are never tried. The report names only one bad number when several may be wrong. It also leaves the reader to pair cases[i] with expected[i] by counting, which is what the comment about pairing by index is there to help with.

xUnit is already in use, and a Theory with one InlineData per number puts each number next to its expected string and reports each failure separately. Each case gets its own fresh form. I keep the method name PutRomanNumberNamesEachBranchApart so that nothing that filters on it breaks. I also keep every existing pair: 0 gives "_", 1 through 10 give "I_" through "X_", 14 gives "XIV_" and 19 gives "XIX_".

The old test stopped at 19, which only exercises I, V and X with at most one leading X. A sheet with more branches needs higher numbers. I add 11, 13, 15 and 18 to fill in the teens. I add 20, where "XX_" checks a repeated X with nothing after it, and 24 and 29, where "XXIV_" and "XXIX_" check a subtractive pair after two X. I stop below 40 because that would need L, and I do not want to claim the form handles numerals that large. The numbers up to 39 presumably follow the same rules as those below 20. If one fails, that points to a real gap in how later branches get named.

Moving to a fresh form per case loses something the old loop checked by accident. PutRomanNumber was called again and again on the same form, and each result had to stand alone. That matters, because the read handler presumably numbers every branch of a sheet on the same form. If RomanNumeral were built up by appending and never cleared, the second call would give something like "I_II_" instead of "II_". I keep that check as its own test, and I make the order non-monotonic: 19, 4, 20, 0, 9. That way a numeral has to be replaced when the number drops, and not only when it grows. The expected values are "XIX_", "IV_", "XX_", "_" and "IX_". Even the 0 in the middle must leave only the underscore, with nothing left over from 20.

The negative case stays as it is, with the five-second Wait on Task.Run so that an endless loop becomes a failed assertion instead of a hung run. It moves into its own Theory. In the old method it sat after the loop, so it ran only if every positive case passed, and that hid a hang behind any numeral bug. As a separate Theory it runs no matter what the positive cases do. I add -4 and -20 next to -1, because a loop that counts down in steps of 10 or 5 could step past zero differently from one that counts down by one. All three must give "_", the same as 0. The comment that described the hang guard moves with it.

The header comment at the top of the file now needs updating. It says one test reads the sheet and "the other" calls PutRomanNumber, and that is no longer true. The new wording says the sheet tests read on a fresh form and on a form that has already read the sheet, and the numeral tests check one number per case.

Nothing outside this file changes. The fields SheetLocation, picked, SampleBox, TotalScript and RomanNumeral, the handler TextReader_Click and the public PutRomanNumber are used exactly as before. rows.xlsx remains the only fixture, so no new file has to be generated from the tsv source. No check is weakened. The exact preview and script literals stay, every old numeral pair stays, and the negative guard keeps its timeout.

If the form is correct, everything passes. If it is not, the failures become more specific. For example, if the handler appends, ReadingTheSheetAgainReplacesPreviewAndScript fails on the second preview and shows the doubled text. If PutRomanNumber mishandles 4, only the 4 case and the reuse test fail, and 5, 9, 14, 19 and the rest still report their own results.

@@ -1,7 +1,8 @@
 /*
- * Drives Form1 through reflection on its non-public members, without showing the form. One test
- * sets a workbook path and the picked flag, invokes the read handler, and compares both text boxes
- * exactly. The other calls PutRomanNumber and reads back the RomanNumeral field.
+ * Drives Form1 through reflection on its non-public members, without showing the form. The sheet
+ * tests set a workbook path and the picked flag, invoke the read handler, and compare both text
+ * boxes exactly, once on a fresh form and once on a form that has already read the sheet. The
+ * numeral tests call PutRomanNumber and read back the RomanNumeral field, one number per case.
  */
 using System;
 using System.IO;
@@ -22,20 +23,29 @@
         return typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
     }
 
+    /// <summary>
+    /// Does what Select SpreadSheet and Read do together: points the form at a workbook next to the
+    /// test assembly, marks it as picked, and invokes the private read handler by name with a null
+    /// sender. An exception inside the handler arrives wrapped in a TargetInvocationException.
+    /// </summary>
+    static void ReadSheet(Form1 form, string fileName, out string preview, out string script)
+    {
+        Field("SheetLocation").SetValue(form, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
+        Field("picked").SetValue(form, true);
+        typeof(Form1).GetMethod("TextReader_Click", BindingFlags.Instance | BindingFlags.NonPublic)
+            .Invoke(form, new object[] { null, EventArgs.Empty });
+        preview = ((RichTextBox)Field("SampleBox").GetValue(form)).Text;
+        script = ((RichTextBox)Field("TotalScript").GetValue(form)).Text;
+    }
+
     // rows.xlsx is made from rows.tsv by ../shared/mkxlsx.py.
     [Fact]
     public void ReadSheetFillsPreviewAndScript()
     {
         using (var form = new Form1())
         {
-            // What Select SpreadSheet sets once a file is chosen.
-            Field("SheetLocation").SetValue(form, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rows.xlsx"));
-            Field("picked").SetValue(form, true);
-
-            // The handler is private, so it is invoked by name with a null sender; an exception
-            // inside it arrives wrapped in a TargetInvocationException.
-            typeof(Form1).GetMethod("TextReader_Click", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { null, EventArgs.Empty });
+            string preview, script;
+            ReadSheet(form, "rows.xlsx", out preview, out script);
 
             // The preview comparison is exact: every line, the last included, ends with a newline,
             // and trailing spaces such as after "Other" and "UP." count.
@@ -56,7 +66,7 @@
                 "Path opening II_\n" +
                 "Bob: This way.\n" +
                 "Alice: Bye.\n",
-                ((RichTextBox)Field("SampleBox").GetValue(form)).Text);
+                preview);
             // A quote inside the dialogue appears as backslash-quote in the script, and the script
             // ends with the Branch__() call and no newline.
             Assert.Equal(
@@ -86,29 +96,88 @@
                 "end\n" +
                 "\nsetsaydialog(saydialog)\n" +
                 "Branch__()",
-                ((RichTextBox)Field("TotalScript").GetValue(form)).Text);
+                script);
         }
     }
 
+    // Pressing Read again on the same form must replace both boxes rather than add to them, so the
+    // second read gives exactly what the first one gave.
     [Fact]
-    public void PutRomanNumberNamesEachBranchApart()
+    public void ReadingTheSheetAgainReplacesPreviewAndScript()
     {
         using (var form = new Form1())
         {
-            // Cases and expected strings pair by index; 14 and 19 check a subtractive pair after
-            // X, and every numeral ends with an underscore, with 0 giving the underscore alone.
-            var cases = new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 14, 19 };
-            var expected = new[] { "_", "I_", "II_", "III_", "IV_", "V_", "VI_", "VII_", "VIII_", "IX_", "X_", "XIV_", "XIX_" };
+            string firstPreview, firstScript, secondPreview, secondScript;
+            ReadSheet(form, "rows.xlsx", out firstPreview, out firstScript);
+            ReadSheet(form, "rows.xlsx", out secondPreview, out secondScript);
+
+            Assert.Equal(firstPreview, secondPreview);
+            Assert.Equal(firstScript, secondScript);
+        }
+    }
+
+    // Every numeral ends with an underscore, with 0 giving the underscore alone; 14, 19, 24 and 29
+    // check a subtractive pair after one or more X, and 20 checks a repeated X with nothing after.
+    [Theory]
+    [InlineData(0, "_")]
+    [InlineData(1, "I_")]
+    [InlineData(2, "II_")]
+    [InlineData(3, "III_")]
+    [InlineData(4, "IV_")]
+    [InlineData(5, "V_")]
+    [InlineData(6, "VI_")]
+    [InlineData(7, "VII_")]
+    [InlineData(8, "VIII_")]
+    [InlineData(9, "IX_")]
+    [InlineData(10, "X_")]
+    [InlineData(11, "XI_")]
+    [InlineData(13, "XIII_")]
+    [InlineData(14, "XIV_")]
+    [InlineData(15, "XV_")]
+    [InlineData(18, "XVIII_")]
+    [InlineData(19, "XIX_")]
+    [InlineData(20, "XX_")]
+    [InlineData(24, "XXIV_")]
+    [InlineData(29, "XXIX_")]
+    public void PutRomanNumberNamesEachBranchApart(int number, string expected)
+    {
+        using (var form = new Form1())
+        {
+            form.PutRomanNumber(number);
+            Assert.Equal(expected, Field("RomanNumeral").GetValue(form));
+        }
+    }
+
+    // One form numbers every branch of a sheet, so each call must replace the previous numeral
+    // rather than build on it, also when the number goes down. Cases and expected strings pair by
+    // index.
+    [Fact]
+    public void PutRomanNumberReplacesThePreviousNumeral()
+    {
+        using (var form = new Form1())
+        {
+            var cases = new[] { 19, 4, 20, 0, 9 };
+            var expected = new[] { "XIX_", "IV_", "XX_", "_", "IX_" };
             for (int i = 0; i < cases.Length; i++)
             {
                 form.PutRomanNumber(cases[i]);
                 Assert.Equal(expected[i], Field("RomanNumeral").GetValue(form));
             }
+        }
+    }
 
-            // A negative number, as a typo in a branch column gives, ends like 0 instead of looping.
-            Assert.True(Task.Run(() => form.PutRomanNumber(-1)).Wait(5000));
-            // -1 must give the same "_" as 0; the five-second Wait above turns an endless loop
-            // into a failed assertion rather than a hung run.
+    // A negative number, as a typo in a branch column gives, ends like 0 instead of looping and must
+    // give the same "_"; the five-second Wait turns an endless loop into a failed assertion rather
+    // than a hung run.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-4)]
+    [InlineData(-20)]
+    public void PutRomanNumberTreatsNegativeNumbersLikeZero(int number)
+    {
+        using (var form = new Form1())
+        {
+            Assert.True(Task.Run(() => form.PutRomanNumber(number)).Wait(5000));
             Assert.Equal("_", Field("RomanNumeral").GetValue(form));
         }
     }
